The client tests cover an unreachable service, calls made without a session, playlists and feedback. Two paths the client takes every day are never exercised. One is a login the service refuses because the email or the password is wrong. The other is creating a station once the user is logged in. A refused login should return false rather than throw, and it should leave the client without a session. A station created after a successful login should show up in the next station list. Both need tests so a regression in either is caught.

The suite runs PandoraClient against a fresh stub server for every test. NewClient points the client at that server. LogInAsync logs in with the stub's own Email and Password and returns the first station's token. Login is tested only twice: once when the server has been stopped, where it must throw HttpRequestException, and once as the helper's successful login. Nothing asks what LoginAsync does when the service is reachable but the credentials are wrong. Station creation is tested only without a session, where CreateStationAsync("R101") must return null. No test shows that it ever succeeds.

These are the two gaps I want to close. Neither is a generic concern. Telling a refusal apart from an unreachable service is the client's own login rule. Station creation is a client call whose only coverage today is its failure case.

For the refused login I use a theory with one flag, in the same style as the existing thumbs-down-or-tired theory. The flag chooses between a wrong email and a wrong password. The wrong value is built from the stub's real one, "nobody-" prefixed to Email or "-wrong" appended to Password, so no literal credentials enter the file. Today a wrong password is untested. Under the new case, LoginAsync(Email, Password + "-wrong") must come back false. A second assertion checks that the client has no session afterwards. It asks GetStationListAsync to fail with exactly "Invalid auth token", the same message the no-session test already pins. That catches a client that reports false but still keeps a half-set token. I prefer this check to a second look at feedback or sleep, because the message is the one precise signal the suite already relies on. I expect the stub to refuse both wrong emails and wrong passwords. That is probably how it decides, since it exposes exactly one Email and one Password. If it turns out not to hold, the test will say so clearly.

I considered folding the wrong-password case into the unreachable-service test as a second half. I rejected that, because that test stops the server, and every test here gets only one server and one kept client. A separate theory keeps the running server and gives each credential its own case name.

For station creation, the test logs in through LogInAsync and counts the station list, then calls CreateStationAsync("R101"). R101 is the same music token that gives null without a session, so the pair of tests reads as one rule with two outcomes. The result must not be null, and the next station list must be exactly one entry longer than before. Comparing counts instead of looking for a particular name keeps me off details of the created station that I would only be guessing at. I count with the LINQ Count() extension. The station list is only indexed elsewhere in the file, and Count() works whether it is a list or an array. LINQ is already in use, through the Where on the playlist.

As an example, take a stub account whose station list starts with n entries. The new test expects n + 1 after one create. If the client swallowed a stub error and returned null, the NotNull assertion fails first. If it returned an object without the stub recording anything, the count comparison fails.

One comment needs mending. LogInAsync says that every test that logs in plays on the first station. The station-creation test logs in and throws that token away, so the comment becomes false. I reword it to say the tests that play music use that station and the others discard it. The warning about indexing an account with no stations stays. The header comment still describes the per-test server and the helpers correctly, so it stays as it is.

Nothing existing is loosened. Each new test builds at most one client, which keeps the rule that Dispose only sees the last client built. Each also relies on the constructor having started the server, so neither needs its own Start or Stop.

@@ -51,8 +51,8 @@
     {
         var client = NewClient();
         Assert.True(await client.LoginAsync(_stub.Email, _stub.Password));
-        // Indexing the first station fails the test if the account has none; every test that logs
-        // in plays on that station.
+        // Indexing the first station fails the test if the account has none; the tests that play
+        // music use that station, the others discard it.
         return (client, (await client.GetStationListAsync())[0].StationToken);
     }
 
@@ -65,6 +65,23 @@
         _stub.Stop();
 
         await Assert.ThrowsAsync<HttpRequestException>(() => client.LoginAsync(_stub.Email, _stub.Password));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Wrong_credentials_make_login_return_false_without_a_session(bool wrongEmail)
+    {
+        var client = NewClient();
+
+        // A refusal is an answer from the service, so login returns false where an unreachable
+        // service makes it throw.
+        Assert.False(wrongEmail
+            ? await client.LoginAsync("nobody-" + _stub.Email, _stub.Password)
+            : await client.LoginAsync(_stub.Email, _stub.Password + "-wrong"));
+        // The refused login leaves the client as if it had never logged in.
+        var ex = await Assert.ThrowsAnyAsync<Exception>(() => client.GetStationListAsync());
+        Assert.Equal("Invalid auth token", ex.Message);
     }
 
     [Fact]
@@ -82,6 +99,18 @@
         Assert.False(await client.AddFeedbackAsync("3001", "track", true));
         Assert.False(await client.SleepSongAsync("track"));
         Assert.Null(await client.CreateStationAsync("R101"));
+    }
+
+    [Fact]
+    public async Task A_created_station_is_in_the_next_station_list()
+    {
+        var (client, _) = await LogInAsync();
+        var before = (await client.GetStationListAsync()).Count();
+
+        // The same music token that gives null without a session.
+        Assert.NotNull(await client.CreateStationAsync("R101"));
+
+        Assert.Equal(before + 1, (await client.GetStationListAsync()).Count());
     }
 
     [Fact]
